The staff download on the handheld can leave the device with no staff at all. If the web service answers with no active staff, because the server's staff list is briefly empty or a filter goes wrong on its side, the download still counts as a success and the old staff rows are thrown away. Afterwards nobody can work on the terminal until a later download brings staff back. When a download brings no staff at all, the device should keep its current staff list and record in the log why it did so. Downloads that bring at least one row should behave as they do today.

wsDownPersonel first negates every ps_no so the old rows are parked in the negative range. It then asks wsDownData for pages of 500 active staff. When the loop ends, the method runs "DELETE FROM tbpersonel WHERE ps_no<0". The catch puts the parked rows back, but only when an exception is thrown. Nothing checks whether any rows actually arrived. A first page that returns 0 ends the loop straight away, and because nothing was thrown the cleanup treats it as a normal success.

Here is the case that hurts. Say the device holds staff with keys 3, 7 and 12, and the server returns no active staff. Today those rows become -3, -7 and -12. Page 0 returns 0, so the loop stops after one request. The DELETE then removes all three, and tbpersonel ends up empty. With 740 active staff, pages 0 and 1 return 500 and 240, and the parked rows are removed as intended. That second case is fine and has to stay exactly as it is.

The fix is to keep a running total of what every page returned. When the loop ends with a total of zero, I take the same restore route the catch uses: delete any positive rows, then negate again so -7 goes back to 7. After that the method logs through LogaYaz and returns without touching the parked-row delete. With any total above zero, the old DELETE of ps_no<0 runs unchanged. So the 740-staff example still ends with 740 fresh rows and no parked ones, and the empty example now ends with 3, 7 and 12 back in place.

I considered checking only the first page's count, since that is what actually ends the loop in the empty case. A running total says what is meant more plainly, though, and it does not depend on which page turned out short. I only add positive page counts. A negative return from wsDownData is not a row count, and it should not push the total in either direction. I also considered throwing an exception so the existing catch would do the restore. But the caller would then report a failed download, and that changes what the user sees for a case that is really a guarded success. Handling it in place, with a log line, keeps the caller's contract.

The ordering needs care. rowsParked is still true when the restore runs. If the re-negation succeeds and something after it throws, such as the log write, the catch would run "DELETE ... WHERE ps_no>0". That would wipe the rows just restored, and then negate an empty set. So rowsParked has to be cleared as soon as the UPDATE succeeds. If instead the DELETE or the UPDATE itself throws, rowsParked is still true, and the catch repeats the same two steps. That is harmless, because the failed statement left the keys negative. _isTruncateTable has already been put back to truncateFlag before this branch, so the early return leaves the shared flag right.

Running the DELETE of positive rows in the restore branch looks redundant when nothing came back. I keep it anyway, mirroring the catch, so the restored keys can never collide with something wsDownData may have written while reporting zero. The log text goes under a "Personel Aktarımı" heading, in the same Turkish style as the other LogaYaz calls in the file.

One trade-off should be stated plainly. If the server really has no active staff, because everyone was deactivated, the device now keeps its stale list instead of emptying it. That seems the safer failure for a handheld that needs a user to log in, and a method summary will spell this out. The only caller visible to me is the data-receive menu, which calls tools.wsDownPersonel() with no arguments and no return value. The signature stays void and parameterless, so it is unaffected.

A test should cover three cases. First, a mocked wsDownData that returns 0 on the first page leaves the original keys positive and unchanged, and writes one log line. Second, returns of 500 and then 240 leave only positive rows and no negative ones. Third, a failure thrown on the second page still ends with the original rows restored through the catch.

@@ -36,6 +36,13 @@
 
 		//####################################################################################################################################################
 
+		/// <summary>
+		/// Replaces the local staff list with the active staff on the server. The old rows are
+		/// parked under negated keys while the pages arrive. They are dropped when at least one
+		/// row came down, and restored when a page fails or when the server sent no staff at all,
+		/// so the device is never left without anybody who can log in. In the empty case a log
+		/// line records that the current list was kept.
+		/// </summary>
 		public static void wsDownPersonel() {
 			// The caller's truncate setting is copied before the method changes the shared
 			// _isTruncateTable field, so both the success path and the catch can put it back.
@@ -50,6 +57,10 @@
 			// Tells the catch whether the key negation has already run, so it only undoes a change
 			// that was actually made.
 			bool rowsParked			= false;
+
+			// Counts the rows that all pages returned together. A download that brings no staff
+			// at all keeps the parked rows instead of emptying the table.
+			int totalRecords		= 0;
 
 			try {
 				// Negating every key parks the old rows in the negative range, so fresh rows from
@@ -74,6 +85,10 @@
 						, "WHERE ps_durum='A' ORDER BY ps_no ASC LIMIT " + (CurrPage * SendRecordsPerPage).ToString() + "," + SendRecordsPerPage.ToString()
 						, "tbpersonel"
 						, "tbpersonel");
+					// A negative return is not a row count, so it adds nothing to the total.
+					if (countRecordsPerPage > 0) {
+						totalRecords += countRecordsPerPage;
+					}
 					// Later pages must append, or each page would wipe the one before.
 					_isTruncateTable = false;
 
@@ -86,6 +101,18 @@
 				// The caller's truncate setting is restored so later downloads get the value it
 				// had on entry.
 				_isTruncateTable = truncateFlag;
+				if (totalRecords == 0) {
+					// The server sent no active staff. Dropping the parked rows would leave the
+					// device without any user, so they are restored the same way as in the catch:
+					// positive rows go first, then -7 turns back into 7.
+					ExecuteNonQueryCE("DELETE FROM tbpersonel WHERE ps_no>0");
+					ExecuteNonQueryCE("UPDATE tbpersonel SET ps_no=-ps_no");
+					// The keys are positive again. If anything below throws, the catch must not
+					// delete them as if they were downloaded rows.
+					rowsParked = false;
+					LogaYaz(DateTime.Now.ToString(), "Personel Aktarımı", "Sunucudan personel gelmedi, mevcut personel listesi korundu.");
+					return;
+				}
 				// The download succeeded, so the parked old rows are no longer needed.
 				ExecuteNonQueryCE("DELETE FROM tbpersonel WHERE ps_no<0");
 			} catch {
